A late-bound caller holding an endpoint permission gets its transport and port only as raw values. "All transports" and "all ports" arrive as special values, so a script that compares them with Tcp or with 443 gets a no from a permission that covers both. Let callers ask directly whether the permission covers every port, a given port, Tcp, Udp, a given transport, or a transport and port together, without knowing the numbers behind those values. The host stays outside these answers. Existing members must keep their results and their dispatch numbers.

The wrapper gives late-bound callers three facts, Hostname, Transport and Port, each read from the stored System.Net.EndpointPermission. The two facts that matter for coverage are encoded. Port is an Int32 that, as its own comment says, may hold SocketPermission.AllPorts instead of a single port number. Transport is a TransportType, where All stands for Tcp and Udp together. A caller who reads either as a plain value has to know the encoding first.

For a C# caller that is a small nuisance, because the names SocketPermission.AllPorts and TransportType.All are within reach. For a late-bound caller it is worse. An enum crosses a dispatch call as a number, and a constant on another framework class does not come along with the object. Such a script probably ends up with -1, 1, 2 and 3 written into it, or simply forgets the special cases.

Forgetting them gives a wrong answer without any error. Take a permission whose Transport is All and whose Port is AllPorts. Asking whether Transport equals Tcp compares 3 with 2 and says no. Asking whether Port equals 443 compares -1 with 443 and says no. The permission covers Tcp on 443, yet both obvious comparisons deny it.

The remedy belongs in this wrapper, since it already sits between the framework type and callers who lack the framework's names. I add yes-or-no members next to the facts they interpret. IsAllPorts and AllowsPort follow Port, while AllowsTransport, AllowsTcp and AllowsUdp follow Transport. AllowsTransportOnPort stands at the end of the region because it draws on both.

Another way would be to make Port return something friendlier, or to have Transport report a name. I reject that because both members have a dispatch number and a type that callers may already depend on, and a script that handles -1 properly today must go on receiving -1. Exposing AllPorts as one more number would also be possible, but every caller would then still have to write the comparison and remember to write it.

For transports I use a mask. Udp is 1, Tcp is 2 and All is 3, so the permission covers a requested transport when the stored value ANDed with the request gives the request back. With All stored and Tcp requested, 3 & 2 is 2 and the answer is true. With Tcp stored and All requested, 2 & 3 is 2, which is not 3, so the answer is false. That direction is right: a permission for Tcp alone does not cover both.

Zero needs its own treatment. It names no transport, yet a bare mask test would accept it, since anything ANDed with zero is zero. A script that passes an unset variable could easily arrive there and be told yes. AllowsTransport therefore answers false for zero. An unknown bit such as 4 needs no extra check, because no mix of Tcp and Udp can return it.

For ports there are two cases. When IsAllPorts is false, the stored number is the only port covered, so AllowsPort is an equality test. When it is true, any real port is covered, and I bound that with IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Without the bound, a permission for all ports would claim to cover 70000 or -5, which are not ports.

The remaining question is what AllowsPort does when it is handed AllPorts itself. A caller may well take Port from one permission and ask another about it, and then -1 means "all of them". I answer true only if this permission holds AllPorts too, which matches how AllowsTransport treats All. A permission for 8080 says no to -1 through the plain equality, so only the all-ports branch has to mention it.

A narrower example shows the other side. With Tcp and 8080 stored, reading Transport and Port gives 2 and 8080, and those stay as they are. Of the new members, AllowsTcp is true, AllowsUdp is false because 2 & 1 is 0, AllowsPort(8080) is true and AllowsPort(443) is false. AllowsTransportOnPort with Tcp and 8080 is true, and swapping in either Udp or 443 makes it false.

I leave the host out on purpose. Hostname is text that may be a pattern or an address, and deciding whether it matches another name could involve lookups that a simple property read should not trigger. The risk is that someone reads AllowsTransportOnPort as a complete verdict. The name speaks only of transport and port, and the comments on Hostname and on that method both say that the host is not considered. Nor do these members replace a demand made through the framework; they only describe the stored values.

Dispatch numbers need care, because a late-bound client may have remembered them. The new members take 12 to 17, so the numbers on Hostname, Transport, Port and Equals do not move. That means numeric order and source order no longer agree, and the header, which says that the numbers fix the member order, should explain that additions take the next free number and stand beside what they interpret. I also choose distinct names over overloads, since an overload reaches a dispatch client under an altered name.

Two other comments need attention. The class summary says that the wrapper exposes only host, transport and port, which stops being true. The Transport summary lists All beside Tcp and Udp without a warning that an equality test misses it, so it should say so and point at AllowsTransport. The comment inside Port is still correct and only gains a pointer to IsAllPorts. A wrapper built over null behaves in the new members as it does in Port: each reads the inner permission before it can answer, including AllowsTransport when given zero.

Tests can obtain real instances by building a SocketPermission and walking its ConnectList, then wrapping what comes out. They should pin down All with AllPorts, Tcp with one port, and Udp with one port. For each I want the transport answers for Tcp, Udp, All and zero, and the port answers for the stored port, a different one, 0, 65535, 65536 and AllPorts. A last check should confirm that Transport and Port still return the raw values, and that the new members are reachable by name through late binding.

@@ -1,9 +1,13 @@
 /*
  * Hands late-bound callers one System.Net.EndpointPermission through read-only Hostname, Transport
- * and Port members that read the stored instance on every call. Implicit operators convert between
+ * and Port members that read the stored instance on every call. IsAllPorts and the Allows members
+ * answer what that transport and port cover, so a caller need not know the numbers behind AllPorts
+ * and TransportType; none of them looks at the host. Implicit operators convert between
  * the wrapper, the framework type and ClrObject, and the remaining members pass equality, hashing,
  * text and type queries to the inner object. Unlike the download and DNS wrappers, it has no
- * constructor from a base-type wrapper and no As conversions. DispId numbers fix the member order.
+ * constructor from a base-type wrapper and no As conversions. DispId numbers fix the member order
+ * that callers see; an added member takes the next free number and stands beside the member it
+ * interprets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +15,8 @@
 namespace VallaRel.Net
 {
     /// <summary>
-    /// Wraps one System.Net.EndpointPermission and exposes only its read-only host, transport and
-    /// port.
+    /// Wraps one System.Net.EndpointPermission and exposes its read-only host, transport and port,
+    /// with yes-or-no members that say which transports and ports it covers.
     /// </summary>
     public class EndpointPermission : IClrObject
     {
@@ -83,6 +87,10 @@
 
 
         #region EndpointPermission
+        /// <summary>
+        /// The host as the inner permission holds it. No Allows member reads it, so matching a
+        /// host against it is left to the caller.
+        /// </summary>
         [DispId(0)]
         public System.String Hostname
         {
@@ -93,7 +101,9 @@
         }
 
         /// <summary>
-        /// A TransportType value such as Tcp, Udp or All, read from the inner permission.
+        /// A TransportType value such as Tcp, Udp or All, read from the inner permission. All is
+        /// Tcp and Udp together, so an equality test against Tcp misses it; AllowsTransport does
+        /// not.
         /// </summary>
         [DispId(1)]
         public global::System.Net.TransportType Transport
@@ -104,14 +114,87 @@
             }
         }
 
+        /// <summary>
+        /// True when the permission covers every transport in the argument: All covers Tcp, but
+        /// Tcp does not cover All. Zero names no transport and gives false.
+        /// </summary>
+        [DispId(12)]
+        public bool AllowsTransport(global::System.Net.TransportType transport)
+        {
+            global::System.Net.TransportType allowed = _EndpointPermission.Transport;
+
+            // Tcp and Udp are separate bits and All is both of them, so a mask compares them. Zero
+            // would pass any mask and is ruled out first.
+            return transport != 0 && (allowed & transport) == transport;
+        }
+
+        /// <summary>
+        /// True for Tcp alone and for All; spares late-bound callers the TransportType numbers.
+        /// </summary>
+        [DispId(13)]
+        public bool AllowsTcp
+        {
+            get
+            {
+                return AllowsTransport(global::System.Net.TransportType.Tcp);
+            }
+        }
+
+        /// <summary>
+        /// True for Udp alone and for All; spares late-bound callers the TransportType numbers.
+        /// </summary>
+        [DispId(14)]
+        public bool AllowsUdp
+        {
+            get
+            {
+                return AllowsTransport(global::System.Net.TransportType.Udp);
+            }
+        }
+
         [DispId(2)]
         public global::System.Int32 Port
         {
             get
             {
-                // May hold SocketPermission.AllPorts instead of a single port number.
+                // May hold SocketPermission.AllPorts instead of a single port number; IsAllPorts
+                // tells the two apart.
                 return _EndpointPermission.Port;
             }
+        }
+
+        /// <summary>
+        /// True when Port holds SocketPermission.AllPorts and so is not a port number.
+        /// </summary>
+        [DispId(15)]
+        public bool IsAllPorts
+        {
+            get
+            {
+                return _EndpointPermission.Port == global::System.Net.SocketPermission.AllPorts;
+            }
+        }
+
+        /// <summary>
+        /// True when the permission covers the given port. SocketPermission.AllPorts is accepted
+        /// as an argument and is covered only by a permission for all ports.
+        /// </summary>
+        [DispId(16)]
+        public bool AllowsPort(int port)
+        {
+            if (!IsAllPorts)
+            {
+                return port == _EndpointPermission.Port;
+            }
+
+            if (port == global::System.Net.SocketPermission.AllPorts)
+            {
+                return true;
+            }
+
+            // All ports still means real ones, so a number out of range is not covered.
+            return port >= global::System.Net.IPEndPoint.MinPort
+                && port <= global::System.Net.IPEndPoint.MaxPort;
         }
 
         [DispId(3)]
@@ -181,6 +264,17 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_EndpointPermission);
         }
+
+        /// <summary>
+        /// True when the permission covers both the transport and the port, by the rules of
+        /// AllowsTransport and AllowsPort. The host is not considered, so this is no full verdict
+        /// on a connection.
+        /// </summary>
+        [DispId(17)]
+        public bool AllowsTransportOnPort(global::System.Net.TransportType transport, int port)
+        {
+            return AllowsTransport(transport) && AllowsPort(port);
+        }
         #endregion
     }
 }
